Connecting by invite code and connecting by IP address each carry their own copy of the same probe, register and select sequence, including who owns the client afterwards. Keep one shared path so the two ways of connecting cannot drift apart, with behaviour unchanged.

Today `ConnectByCode` and `ConnectByIp` both build a `PeerClient`, probe it under a linked timeout, and reject the local machine by comparing `client.Info.Id` with `Server.Id`. Both then create a `Device`, store it in `manual` and hand the client over to `clients` only when no entry exists yet, nulling the local variable so the `finally` does not dispose it. Last, both refresh the list and select the new row. Only four things differ: the timeout (20 seconds for a code, 10 for an address), the "this is you" message, the host and port source, and that the code path also records the code in `invites`. Everything else is copied by hand, including the subtle ownership handoff. A future fix to that handoff, or to how the row is selected, would easily land in only one of the two methods.

I will pull the shared sequence into one private method that takes the client, host, port, timeout, self message and an optional invite. The method also owns disposal, so a client that was not stored is always disposed in one place. I considered returning the found `Device` and leaving the registration to callers. That would still leave each caller with its own copy of the "adopt or dispose" logic, and that logic is the most fragile part. The ownership rule stays the same: the client is released from local ownership right after it enters `clients`, before `RefreshDevices` and the selection run. So an exception thrown while selecting still cannot dispose a client that the dictionary holds. `clients.TryAdd` expresses the existing "store only if absent" rule in one call.

The callers keep their own `catch` blocks and messages. A failure in `PeerClient.FromInvite`, `Lan.ParseAddress` or the `PeerClient` constructor still reaches the same `Notice` text, and then there is nothing to dispose. The code and address ports are probably both plain `int`, as `Device` takes them today. A test should pin three things. Scanning your own invite code shows "Это ваш собственный код…" and leaves `clients` untouched. A second connection to an already connected device disposes the new client. The code path fills `invites` and the address path does not.

Take a code pointing at this machine. Today it waits up to 20 seconds for the probe, shows the own-code notice, and disposes the client in `finally`. With the shared method it gets the same 20-second wait, the same notice, and disposal in the shared `finally`. For an address of a new peer, both versions store the device, store the client in `clients`, and select that row.

@@ -314,30 +314,16 @@
         var entry = new InviteEntryWindow(this);
         if (entry.ShowDialog() != true) return;
         var code = entry.Code;
-        PeerClient? client = null;
-        try
-        {
-            client = PeerClient.FromInvite(code);
-            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
-            {
-                timeout.CancelAfter(TimeSpan.FromSeconds(20));
-                await client.ProbeAsync(timeout.Token);
-                if (client.Info.Id == Server.Id)
-                { Notice("Это ваш собственный код. Отправьте его тому, кому открываете доступ."); return; }
-                var device = new Device(client.Info.Id, client.Info.Name, code.Host, code.Port, DateTime.UtcNow);
-                manual[device.Id] = device;
-                invites[device.Id] = code;
-                if (!clients.ContainsKey(device.Id)) { clients[device.Id] = client; client = null; }
-                RefreshDevices();
-                DeviceList.SelectedItem = DeviceList.Items.Cast<DeviceRow>().First(d => d.Id == device.Id);
-            }
+        try
+        {
+            await ProbeAndSelectAsync(PeerClient.FromInvite(code), code.Host, code.Port, TimeSpan.FromSeconds(20),
+                "Это ваш собственный код. Отправьте его тому, кому открываете доступ.", code);
         }
         catch (Exception ex)
         {
             Notice("Не удалось подключиться по коду. " + ex.Message +
                    "\n\nПроверьте, что у владельца включён доступ из интернета, код ещё действует, а порт проброшен на роутере.");
         }
-        finally { client?.Dispose(); }
     }
 
     private async void ConnectByIp(object sender, RoutedEventArgs e)
@@ -345,25 +331,32 @@
         if (pairing || preview) return;
         var dialog = new AddressWindow { Owner = this };
         if (dialog.ShowDialog() != true) return;
-        PeerClient? client = null;
         try
         {
             var uri = Lan.ParseAddress(dialog.Address);
-            client = new PeerClient(uri);
-            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
-            {
-                timeout.CancelAfter(TimeSpan.FromSeconds(10));
-                await client.ProbeAsync(timeout.Token);
-                if (client.Info.Id == Server.Id) { Notice("Это ваш компьютер. Выберите «Этот компьютер»."); return; }
-                var device = new Device(client.Info.Id, client.Info.Name, uri.Host, uri.Port, DateTime.UtcNow);
-                manual[device.Id] = device;
-                if (!clients.ContainsKey(device.Id)) { clients[device.Id] = client; client = null; }
-                RefreshDevices();
-                DeviceList.SelectedItem = DeviceList.Items.Cast<DeviceRow>().First(d => d.Id == device.Id);
-            }
+            await ProbeAndSelectAsync(new PeerClient(uri), uri.Host, uri.Port, TimeSpan.FromSeconds(10),
+                "Это ваш компьютер. Выберите «Этот компьютер».");
         }
         catch (Exception ex) { Notice("Не удалось подключиться. " + ex.Message); }
-        finally { client?.Dispose(); }
+    }
+
+    private async Task ProbeAndSelectAsync(PeerClient client, string host, int port, TimeSpan wait, string selfNotice, InviteCode? invite = null)
+    {
+        PeerClient? owned = client;
+        try
+        {
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+            timeout.CancelAfter(wait);
+            await client.ProbeAsync(timeout.Token);
+            if (client.Info.Id == Server.Id) { Notice(selfNotice); return; }
+            var device = new Device(client.Info.Id, client.Info.Name, host, port, DateTime.UtcNow);
+            manual[device.Id] = device;
+            if (invite != null) invites[device.Id] = invite;
+            if (clients.TryAdd(device.Id, client)) owned = null;
+            RefreshDevices();
+            DeviceList.SelectedItem = DeviceList.Items.Cast<DeviceRow>().First(d => d.Id == device.Id);
+        }
+        finally { owned?.Dispose(); }
     }
 
     private async void DisconnectClicked(object sender, RoutedEventArgs e)
